Natural name ordering gives leading zeros too much weight. When two names contain numbers of equal value written with different padding, the padding settles the order at once and the rest of the names is never looked at. So "A01-2" sorts before "A1-1", and "A01B" sorts before "A1".

Numbers of equal value should count as equal, and the remaining text should decide. Padding should matter only when the names are otherwise equal, with the more heavily padded one still first, as "007" before "7" is today. Lists that mix padded and unpadded names will change order. Names that tie today should still tie, and no others.

The weakness sits in the last step of CompareNum. It compares two digit runs by their count of significant digits, then digit by digit, and if both agree it compares z1 and z2, the total run lengths. A longer run returns -1 and a shorter one returns 1. StringCompare returns any nonzero result from CompareNum immediately. So two runs with the same value but different padding end the whole comparison, whatever follows them.

Take "A01-2" against "A1-1". The letters tie and both indexes reach 1. For the first string the run ends at 3 and its significant part starts at 2; for the second it ends at 2 and starts at 1. Each has one significant digit, both '1'. Then z1 is 2 and z2 is 1, so CompareNum returns -1 and StringCompare returns -1 with it. The "2" and the "1" after the dash never meet, although they are what a person reading the list would order by.

The second case is about length. With "A1" against "A01B", z1 is 1 and z2 is 2, so the result is 1 and "A01B" comes first. The comment in the loop says the shorter string sorts first when every compared position was equal, with "ab" before "abc". Once 1 and 01 are accepted as the same number, "A1" is the shorter string in exactly that sense, yet the padding decides before the length checks are reached.

The ordering I want has two levels. The first is the order by value: letters, other characters and numbers, with a name that runs out first sorting first. The second is padding, consulted only if the first level finds no difference at all. This means CompareNum has to answer the value question alone, and the padding question needs its own answer that StringCompare can hold until the end.

The smallest approach would be to keep CompareNum as it is and hand it one more ref argument for the pending padding order. I don't like that. It already takes two indexes by ref, reads them as run starts and overwrites them with the position of the last digit, so a third in-out value would make a hard-to-read signature worse. Dropping the length comparison altogether would be simpler still, but then "007" and "7" would tie, and names that differ today would become equal to any caller that treats a zero result as a duplicate.

So I describe a run once and let both questions read from that description. DigitRun is a small private struct holding Start, NzStart and End, with the same meanings that start, nzStart and end already have in the scan. ScanDigitRun takes the place of ScanNumEnd and returns one of these instead of filling two ref parameters. The scanning loop stays as it is: it counts a zero as leading only until the first other digit, and it stops at the end of the string.

CompareNum then takes two runs and no refs. It compares End minus NzStart on each side, walks the significant digits up to run1.End, and returns 0 when they match. The old bound was a <= i1 after i1 had been set to end1 - 1, so a < run1.End covers the same digits. The length comparison moves into CompareZeros with its three returns unchanged, so more leading zeros still sort first.

In StringCompare, zeroOrder starts at 0. When two runs have equal value it takes the CompareZeros result, but only while it is still 0, so the first run whose padding differs is the one that counts. For "A01-2" against "A1-02" the first run gives -1 and the second would give 1; the first wins and the result is -1. That matches today's answer for that pair, where the first run already decides. When both strings run out together, the loop returns zeroOrder instead of 0.

The index handling has to change along with this. Today both branches share one pair of increments, and that works only because CompareNum parks i1 and i2 on the last digit. With the runs to hand, the digit branch can set i1 and i2 straight to run1.End and run2.End, and the increments move into the branch for non-digits, where one step is always right. The mixed case, a digit against a non-digit, always returns, so it needs no step of its own.

Running the first example again, the value comparison gives 0, zeroOrder becomes -1, and the indexes go to 3 and 2. The dashes tie and the indexes go to 4 and 3. Now "2" meets "1", CompareNum returns 1, and "A1-1" sorts first. For "A1" against "A01B", zeroOrder becomes 1 and the indexes go to 2 and 3. The first string is used up and the second is not, so the result is -1 and "A1" sorts first.

The new order must stay a consistent one, because a sort depends on that. If two names tie on the first level, their digit runs line up one for one, so comparing run lengths from left to right is well defined and transitive. Swapping the arguments flips every partial result, including zeroOrder. A final 0 requires every pair of runs to have equal value and equal length, which are the same pairs that get through CompareNum with 0 today, so the set of names that tie is unchanged.

Runs made only of zeros deserve a look. For "00" the scan leaves both the significant start and the end at 2, so it has no significant digits, and so does "0". The value comparison calls them equal without entering its loop, and CompareZeros then puts "00" first because its run is longer. Against "1" they have fewer significant digits and sort before it, exactly as now.

Callers notice only the order. The header says SizeCompare falls back to StringCompare on entity names, so objects that reach that fallback with mixed padding can change places too. Neither public signature changes. If some code keeps a list sorted by the old order and searches it with the new one, it would need sorting again; that still has to be checked, though I think it unlikely. The header and the summaries have to follow as well, since they describe the index convention and the length rule inside CompareNum.

Tests should pin both orders of each pair: "A1-1" before "A01-2", "A1" before "A01B", and "007" still before "7". I would add "A01-2" before "A1-02" to fix the rule that the first padding difference decides, "00" before "0" for the empty significant part, and "9" before "10" to show that plain numeric order holds. A zero result for two identical padded names closes the set.

@@ -1,9 +1,10 @@
 /*
  * Orders objects by size and then by name, using a natural string order in which runs of digits
  * compare as numbers. SizeCompare falls back to StringCompare on the entity names. StringCompare
- * walks both strings in step and hands each pair of digit runs to CompareNum. CompareNum uses
- * ScanNumEnd to find where each run ends and where its leading zeros stop, then moves the caller's
- * indexes to the run's last digit.
+ * walks both strings token by token: ScanDigitRun finds where each digit run ends and where its
+ * leading zeros stop, and CompareNum compares a pair of runs by value alone. CompareZeros orders
+ * runs of equal value by their leading zeros; StringCompare keeps that answer aside and uses it
+ * only when the strings are equal in every other respect.
  */
 using CircuitDesignPackage.Report;
 
@@ -11,6 +12,24 @@
 {
     public class LogicalComparer
     {
+        /// <summary>
+        /// Bounds of one run of digits: its first digit, its first nonzero digit and one past its
+        /// last digit. In a run made only of zeros NzStart equals End.
+        /// </summary>
+        private struct DigitRun
+        {
+            public readonly int Start;
+            public readonly int NzStart; // nz == Non Zero
+            public readonly int End;
+
+            public DigitRun(int start, int nzStart, int end)
+            {
+                Start = start;
+                NzStart = nzStart;
+                End = end;
+            }
+        }
+
         public static int SizeCompare(double width1, double width2, double height1, double height2, ObjectModel om1, ObjectModel om2)
         {
             // Height decides first, width only breaks height ties, and names only break ties on
@@ -31,7 +50,9 @@
         }
         /// <summary>
         /// Null sorts before any string and an empty string before any non-empty one; two nulls or
-        /// two empty strings are equal.
+        /// two empty strings are equal. Digit runs compare by value, so "A1-1" comes before "A01-2".
+        /// Leading zeros matter only when the strings are otherwise equal; then the first pair of
+        /// runs with different padding decides, and more zeros sort first: "A01" before "A1".
         /// </summary>
         public static int StringCompare(string s1, string s2)
         {
@@ -55,6 +76,10 @@
             int i1 = 0;
             int i2 = 0;
             int result = 0;
+
+            // Order given by the first pair of runs that differ only in leading zeros, or 0 as long
+            // as there is no such pair.
+            int zeroOrder = 0;
 
             while (true)
             {
@@ -85,13 +110,28 @@
                         if (!letter1 && letter2) return -1;
                         if (letter1 && !letter2) return 1;
                     }
+
+                    i1++;
+                    i2++;
                 }
                 else if (isDigit1 && isDigit2)// 둘 다 숫자일때
                 {
-                    // CompareNum leaves i1 and i2 on the last digit of each run, so the increments
-                    // below step past the whole number.
-                    result = CompareNum(s1, ref i1, s2, ref i2);
+                    DigitRun run1 = ScanDigitRun(s1, i1);
+                    DigitRun run2 = ScanDigitRun(s2, i2);
+
+                    result = CompareNum(s1, run1, s2, run2);
                     if (result != 0) return result;
+
+                    // Same value: remember how the padding differs, but let the rest of the
+                    // strings decide first. An earlier pair of runs outranks a later one.
+                    if (zeroOrder == 0)
+                    {
+                        zeroOrder = CompareZeros(run1, run2);
+                    }
+
+                    // Step past the whole number on each side; the runs may differ in length.
+                    i1 = run1.End;
+                    i2 = run2.End;
                 }
                 else
                 {
@@ -106,14 +146,13 @@
                         return 1;
                     }
                 }
-                i1++;
-                i2++;
-
-                // If one string runs out while every compared position was equal, the shorter
-                // string sorts first: "ab" before "abc".
+
+                // If one string runs out while everything compared so far was equal, the string
+                // that runs out sorts first: "ab" before "abc", and "a1" before "a01b". Leading
+                // zeros decide only when both strings run out together.
                 if (i1 >= s1.Length && i2 >= s2.Length)
                 {
-                    return 0;
+                    return zeroOrder;
                 }
 
                 if (i1 >= s1.Length)
@@ -130,39 +169,35 @@
         }
 
         /// <summary>
-        /// Compares by count of significant digits, then digit by digit, and only then by total run
-        /// length, where more leading zeros sort first: "9" &lt; "10" (1 vs 2 significant digits),
-        /// and "007" &lt; "7" (same digit, run length 3 vs 1).
-        /// </summary>
-        private static int CompareNum(string s1, ref int i1, string s2, ref int i2)
+        /// Compares two digit runs by value: first by count of significant digits, then digit by
+        /// digit. "9" &lt; "10" (1 vs 2 significant digits), while "007" and "7" are equal here.
+        /// </summary>
+        private static int CompareNum(string s1, DigitRun run1, string s2, DigitRun run2)
         {
             //logical sort function
-            int nzStart1 = i1, nzStart2 = i2; // nz == Non Zero
-            int end1 = i1, end2 = i2;
-
-            ScanNumEnd(s1, i1, ref end1, ref nzStart1);
-            ScanNumEnd(s2, i2, ref end2, ref nzStart2);
-
-            int start1 = i1;
-            i1 = end1 - 1;
-
-            int start2 = i2;
-            i2 = end2 - 1; 
-
-            int nz1 = end1 - nzStart1;
-            int nz2 = end2 - nzStart2; 
+            int nz1 = run1.End - run1.NzStart;
+            int nz2 = run2.End - run2.NzStart;
 
             if (nz1 < nz2) return -1;
             if (nz1 > nz2) return 1;
 
-            for (int a = nzStart1, b = nzStart2; a <= i1; ++a, ++b)
+            for (int a = run1.NzStart, b = run2.NzStart; a < run1.End; ++a, ++b)
             {
                 int result = s1[a].CompareTo(s2[b]);
                 if (result != 0) return result;
             }
 
-            int z1 = end1 - start1; 
-            int z2 = end2 - start2; 
+            return 0;
+        }
+
+        /// <summary>
+        /// Orders two runs of equal value by total run length, where more leading zeros sort first:
+        /// "007" &lt; "7" (run length 3 vs 1). Only meaningful after CompareNum has returned 0.
+        /// </summary>
+        private static int CompareZeros(DigitRun run1, DigitRun run2)
+        {
+            int z1 = run1.End - run1.Start;
+            int z2 = run2.End - run2.Start;
 
             if (z1 == z2) return 0;
             if (z1 > z2) return -1;
@@ -170,13 +205,14 @@
         }
 
         /// <summary>
-        /// Leaves end one past the run's last digit and nzStart on its first nonzero digit; for
-        /// "00" from index 0 both become 2, giving zero significant digits.
-        /// </summary>
-        private static void ScanNumEnd(string s, int start, ref int end, ref int nzStart)
-        {
-            nzStart = start;
-            end = start;
+        /// Reads the digit run that begins at start. End is one past the run's last digit and
+        /// NzStart is on its first nonzero digit; for "00" from index 0 both are 2, giving zero
+        /// significant digits.
+        /// </summary>
+        private static DigitRun ScanDigitRun(string s, int start)
+        {
+            int nzStart = start;
+            int end = start;
 
             bool countZeros = true;
 
@@ -192,6 +228,8 @@
   
                 if (end >= s.Length) break;
             }
+
+            return new DigitRun(start, nzStart, end);
         }
     }
 }
